When a billing entry of a NotaFiscal looks wrong, there is no ready way to see its amounts. The classes only carry data, and nothing compares the parcels, cheques and advances with nfp_valor, so whoever investigates has to put the figures together by hand. We want a billing entry to be able to give a one-line text, fit for a log, with nfp_valor beside the count, total and items of each list. A missing list must read differently from an empty one. Keep free-text cheque data out. It should only report: no validation, and no change to the data carried.

The header comment states the situation plainly: these classes only carry data, and nothing checks that the child amounts add up to nfp_valor. That is a fair division of work, but it leaves a diagnostic gap. If a service wants to record what it received, the object offers nothing useful. Formatting a NotaFiscalFaturamento today gives just its type name, MelbeTro.Domain.DTO.API.NotaFiscalFaturamento, whatever the amounts are. The order code, for instance, sets nfp_valor from the order total and assigns the parcels separately, so the two can drift apart without anything showing it.

I want the entry to describe itself through a public method, DescreverValores, that returns a string. It puts nfp_id, fpg_id and nfp_valor first, then each list with its count, its total and its items. The object is the right place because the three totals only mean something next to nfp_valor, and this class holds all four. I keep the actual writing to a log out of it: these are plain data classes, so each service decides when and where to record the text. Nothing calls the method on its own, so adding those calls is a separate step.

I prefer a named method to two nearby alternatives. A read-only property would probably be picked up by whatever serialises these API classes and would appear in the payload, which must not change. Overriding ToString would silently alter the text anywhere an entry is already formatted. A method does neither. Its name also says that it is about amounts, so nobody expects a full dump of every field from it.

I also decide against a check that throws or returns a verdict. The code does not say whether cheques and advances add to the parcels or overlap with them, so any rule I wrote would be a guess. Printing the totals side by side lets a reader see a difference without the class claiming to know which combination is correct. The header comment still has to say that nothing verifies the sums, but it can no longer say that the classes only carry data, so I reword that sentence.

Take an entry with no nfp_id, fpg_id 3, nfp_valor 100.00, three parcels of 33.33, no cheque list and an empty advance list. Under the present lines there is only the type name to print. Under the new ones the text starts with nfp_id=null fpg_id=3 nfp_valor=100.00 parcelas=3 total=99.99, followed by the three parcels in brackets, and it ends with cheques=null antecipacoes=0 total=0 []. The missing cent is visible at once, and so is the fact that the cheque list was never assigned while the advance list was.

That null case matters because the receivables service already tests parcelas for null as well as for a count of zero, so both states do occur to callers. A diagnostic that fails on a half-filled object would be of little use, so a null list prints as null, and a null item inside a list counts as an item, prints as null and adds zero to the total. A cheque whose chq_dataemissao was never set prints 0001-01-01, which is exactly the hint I want to leave in a log.

I restrict the items to ids, numbers, dates and amounts. Cheques also has string fields such as chq_observacao and chq_cmc7. They do not belong in a log, and free text could carry a line break that splits the entry over two lines. Formatting goes through CultureInfo.InvariantCulture, so 33.33 keeps its point on a server with Brazilian settings and the text can be searched the same way everywhere. The item descriptions sit in each child class as internal methods, beside the fields they print, so the only new public member is the one on the billing entry.

A test should pin the example above as an exact string, preferably with the current culture set to pt-BR. It should also cover a list holding a null item, and a cheque with chq_bompara unset, which has to print as null. One more case can fill chq_observacao and chq_cmc7 and assert that neither value appears in the result. If the serialiser is easy to reach from the tests, comparing the serialised property names with the expected set would confirm that the payload is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Describes one billing entry of a NotaFiscal: a required fpg_id and nfp_valor, optional ids, and
  * three child lists whose element types Parcelas, Cheques and Antecipacoes are declared below. The
- * classes only carry data; nothing checks that parcel, cheque or advance amounts add up to
- * nfp_valor, so a caller needing that has to check it.
+ * classes carry data and can describe their amounts as text for logs (DescreverValores); nothing
+ * checks that parcel, cheque or advance amounts add up to nfp_valor, so a caller needing that has
+ * to check it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO.API
 {
@@ -40,6 +43,30 @@
         public List<Cheques> cheques { get; set; }
 
         public List<Antecipacoes> antecipacoes { get; set; }
+
+        /// <summary>
+        /// One line for logs: nfp_valor beside the count, total and items of each list. A null list
+        /// is written as null, an empty one as 0. Only ids, numbers, dates and amounts are included.
+        /// </summary>
+        public string DescreverValores()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "nfp_id={0} fpg_id={1} nfp_valor={2} {3} {4} {5}",
+                (object)nfp_id ?? "null", fpg_id, nfp_valor,
+                DescreverLista("parcelas", parcelas, p => p.prc_valor, p => p.Descrever()),
+                DescreverLista("cheques", cheques, c => c.chq_valor, c => c.Descrever()),
+                DescreverLista("antecipacoes", antecipacoes, a => a.valorUtilizado, a => a.Descrever()));
+        }
+
+        private static string DescreverLista<T>(string nome, List<T> lista, Func<T, decimal> valor, Func<T, string> descrever)
+            where T : class
+        {
+            if (lista == null)
+                return nome + "=null";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} total={2} [{3}]", nome, lista.Count,
+                lista.Sum(item => item == null ? 0m : valor(item)),
+                string.Join("; ", lista.Select(item => item == null ? "null" : descrever(item))));
+        }
     }
 
     /// <summary>
@@ -54,6 +81,12 @@
         public string prc_numeroduplicata { get; set; }
 
         public decimal prc_valor { get; set; }
+
+        internal string Descrever()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "prc_numeroparcela={0} prc_datavencimento={1:yyyy-MM-dd} prc_valor={2}",
+                prc_numeroparcela, prc_datavencimento, prc_valor);
+        }
     }
 
     /// <summary>
@@ -101,6 +134,12 @@
         public string chq_observacao { get; set; }   
 
         public string chq_cmc7 { get; set; }
+
+        internal string Descrever()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "pes_id={0} chq_dataemissao={1:yyyy-MM-dd} chq_bompara={2:yyyy-MM-dd} chq_valor={3}",
+                pes_id, chq_dataemissao, (object)chq_bompara ?? "null", chq_valor);
+        }
     }
 
     /// <summary>
@@ -112,5 +151,10 @@
         public long acf_id { get; set; }
 
         public decimal valorUtilizado { get; set; }
+
+        internal string Descrever()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "acf_id={0} valorUtilizado={1}", acf_id, valorUtilizado);
+        }
     }
 }
